When OK is pressed with a bad value, the settings dialog shows the error message but leaves the user wherever they were. If the general tab is open and the SMTP port or mail timeout cannot be read, or the mail checks reject the mail setup, nothing shows which tab the problem is on. The same happens with a bad number on the general tab while the mail tab is open. After the message, the dialog should open the tab that holds the problem. When one numeric box is at fault, the caret should be in that box with its text selected, so it can be fixed at once.

The dialog splits its fields across two tabs, "全般" and "メール", and it has two places that read them. Accept copies the settings record with every edited value, then calls `value.Validate()`. The test-mail handler calls `PendingEmail(true)`. Both catch the exception, pass `error.Message` to `UiMessage.Show`, and do nothing else. The `TabControl` is a local inside the constructor, and the dialog has no record of which box failed. So after the message closes, the selected tab and focus are unchanged.

For numbers this is easy to trigger. `DialogForm.Number` throws `ArgumentException` naming the field's label. Suppose the user is on the general tab, types "25a" into the port box earlier, and presses OK. They get a message about "ポート" while looking at a tab with no such field. The reverse also happens: "abc" in "異常と判定する連続失敗回数" while the mail tab is open. Mail preflight rejections from `EmailSettingsPreflight.Validate`, and a `CryptographicException` from protecting the password, have the same problem. They come from the mail tab, but the dialog does not go there.

I want to keep the messages and their order exactly as they are. The with-expression evaluates its initializers in order, so today the first bad general number wins over any mail error. Any new routing must happen only after an exception has already been thrown, and must not reorder the reads.

For numbers, I wrap each `DialogForm.Number` call in a small generic `Read` helper. It takes the box and a delegate that performs the same call. If the delegate throws `ArgumentException`, the helper stores the box in a nullable field `invalid` and rethrows, so the exception still reaches the same catch. I make it generic so it returns whatever `DialogForm.Number` returns, with no assumption about its type. The conditional for `RecentIncidentHours` keeps its shape: a blank box still gives null without any read, and only non-blank text goes through `Read`.

I considered wrapping `DialogForm.Number` itself or building a lookup from labels to boxes. Both would change or guess at code this dialog does not own. Matching the label inside the message would depend on its wording. Capturing the box at the call site uses only what this dialog already knows.

For failures not tied to one box, the cleanest signal is which phase was running. I split Accept's single with-expression into two steps. The first builds `value` with every general field. Then a local `section` is set to the mail grid, `value=value with { Email=PendingEmail(false) }` runs, and `section` is reset to null before `value.Validate()`. The resulting record is the same as before, and the general numbers are still read before the mail ones, so the first message is unchanged. A preflight rejection or a protection failure now leaves `section` pointing at the mail grid. An error from `value.Validate()` leaves it null, because I cannot tell from here which field that check objects to. In that case the dialog stays where it is, as it does today.

To find a box's tab, I make the two grids fields and ask `box.IsDescendantOf(mail)`. The grids are filled through `DialogForm.Text`, which probably places the box inside the grid directly or inside a small wrapper. Either way, the visual parent chain exists once the child is added, even before the tab has been displayed. That avoids keeping a second list of which box sits on which tab, which could drift as fields are added. The `TabControl` becomes a field initialised in its declaration, so the constructor only adds the two `TabItem`s as before.

`Reveal` runs after `UiMessage.Show`, not before. The message box is probably modal and will restore focus when it closes, so focusing first would be undone. `Reveal` takes and clears `invalid`. If a box failed, it uses that box's grid and ignores the section passed in. It then sets `tabs.SelectedIndex` to 1 for the mail grid and 0 otherwise. A tab that has not been shown yet builds its content during the next layout pass. So I queue the focus with `Dispatcher.InvokeAsync` at `DispatcherPriority.Input`, which runs after the loaded and render work. The queued call then focuses the box and selects its text so the user can retype it. That needs `System.Windows.Threading`.

The test-mail handler needs less. The button is on the mail tab, and its only numeric reads are the port and the timeout, both mail fields. It resets `invalid` at the start of the try and calls `Reveal(null)` after the message. A bad port now puts the caret in the port box. A preflight rejection or a `sendTest` failure, which is probably what the `InvalidOperationException` filter is for, leaves `invalid` null and changes nothing. The `finally` that re-enables the button still runs after the focus has been queued, so the order does not matter. Both Accept and the handler reset `invalid` at the start, so a box that failed in one attempt is never reused by a later one.

Two examples with values. Today, "25a" in the port box with the general tab open gives the Number message and the general tab stays selected. With the change, the same message appears, then the selected index becomes 1 and the port box gets focus with "25a" selected. "abc" in the failure-threshold box with the mail tab open gives the same message as today, then index 0 and focus on that box. The port is never read in that case, because the general reads come first and throw.

Callers are unaffected. `Value`, `DialogResult` and the constructor signature stay the same. The main window builds the dialog with the current settings and `SendTestMailAsync`, and reads `dialog.Value` afterwards. Cancel still returns the original settings. I update the file header and the Accept comment to describe the new behaviour. The comment in the test handler about validation leaving the button enabled stays true.

A UI test should enter "25a" in the port, select tab 0, invoke OK, and check that the selected index becomes 1, the port box has keyboard focus, and `Value` is still the original settings. It should also pin the case where a bad general number and a bad port are both present: the general message is the one shown and tab 0 is selected. A blank incident-hours box must still give null without touching `invalid`.

@@ -4,10 +4,13 @@
  * Value with DialogResult true. PendingEmail is shared by OK and the test-mail button: it parses
  * and checks the mail fields, then returns email settings with the password already resolved.
  * Until OK succeeds, Value holds the original settings, so Cancel returns them unchanged.
+ * After an error message, a number that cannot be read brings its tab forward and gets the caret,
+ * and any other mail failure selects the mail tab; a failure of AppSettings.Validate stays put.
  */
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WebSiteMonitor.Core;
 
 namespace WebSiteMonitor.App;
@@ -20,12 +23,17 @@
 	readonly CheckBox favicons,notifications,tray,startup,autoStart,compact,dark,mailEnabled,replacePassword,recovery;
 	readonly TextBox threshold,maxBytes,retention,incidentDays,incidentHours,host,port,username,from,to,mailTimeout;
 	readonly PasswordBox password;
+	readonly TabControl tabs=new();
+	readonly Grid general,mail;
+	// The box whose number could not be read during the current OK or test-mail attempt; Reveal
+	// takes it and clears it.
+	TextBox? invalid;
 	public AppSettings Value { get; private set; }
 	public SettingsWindow(AppSettings current,Func<EmailSettings,Task<IReadOnlyList<NotificationReceipt>>> sendTest)
 	{
 		Value=settings=current;
 		DialogForm.Prepare(this,"設定",600);
-		Grid general=DialogForm.Fields(),mail=DialogForm.Fields();
+		general=DialogForm.Fields(); mail=DialogForm.Fields();
 		// Any language other than "en" shows as Japanese at index 0. Accept maps the index back to
 		// "en" or "ja".
 		language=DialogForm.Add(general,"言語",Choices(current.Language=="en"?1:0,"日本語","English"));
@@ -67,25 +75,43 @@
 				// The settings are built before the button is disabled, so a validation error
 				// leaves the button enabled. This call passes true for requireConnection, whereas
 				// Accept passes false.
+				invalid=null;
 				EmailSettings pending=PendingEmail(true);
 				test.IsEnabled=false;
 				IReadOnlyList<NotificationReceipt> receipts=await sendTest(pending);
 				UiMessage.Show(this,string.Join("\n",receipts.Select(r=>r.Accepted?"テストメールを送信しました":"テストメールを送信できません: "+r.Outcome)));
 			}
-			catch(Exception error) when(error is ArgumentException or InvalidOperationException or CryptographicException) { UiMessage.Show(this,error.Message); }
+			catch(Exception error) when(error is ArgumentException or InvalidOperationException or CryptographicException) { UiMessage.Show(this,error.Message); Reveal(null); }
 			finally { test.IsEnabled=true; }
 		};
-		TabControl tabs=new();
 		tabs.Items.Add(new TabItem{Header="全般".T(),Content=new ScrollViewer{Content=general,Padding=new Thickness(12),VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});
 		tabs.Items.Add(new TabItem{Header="メール".T(),Content=new ScrollViewer{Content=mail,Padding=new Thickness(12),VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});
 		DialogForm.Page(this,tabs,Accept);
 	}
 	static ComboBox Choices(int selected,params string[] items) => new(){ItemsSource=items.Select(i=>i.T()).ToList(),SelectedIndex=selected};
+	/// <summary>Reads one numeric field and, when it cannot be read, remembers the box before the error travels on.</summary>
+	T Read<T>(TextBox box,Func<T> parse)
+	{
+		try { return parse(); }
+		catch(ArgumentException) { invalid=box; throw; }
+	}
+	/// <summary>Shows the tab of the box that failed, or the given section when no single box failed, and puts the caret in the box.</summary>
+	void Reveal(Grid? section)
+	{
+		TextBox? box=invalid;
+		invalid=null;
+		if(box!=null) section=box.IsDescendantOf(mail) ? mail : general;
+		if(section==null) return;
+		tabs.SelectedIndex=section==mail ? 1 : 0;
+		// A tab shown for the first time builds its content in the next layout pass, so focus waits
+		// until input priority.
+		if(box!=null) Dispatcher.InvokeAsync(()=>{ box.Focus(); box.SelectAll(); },DispatcherPriority.Input);
+	}
 	/// <summary>The preflight runs on the pending values before a newly typed password is protected; no user name leaves no password.</summary>
 	EmailSettings PendingEmail(bool requireConnection)
 	{
-		EmailSettings email=settings.Email with { Enabled=mailEnabled.IsChecked==true, Host=host.Text.Trim(), Port=DialogForm.Number(port,"ポート"), TlsMode=(SmtpTlsMode)tls.SelectedIndex,
-			Username=username.Text, From=from.Text.Trim(), To=to.Text.Trim(), NotifyRecovery=recovery.IsChecked==true, TimeoutSeconds=DialogForm.Number(mailTimeout,"タイムアウト（秒）") };
+		EmailSettings email=settings.Email with { Enabled=mailEnabled.IsChecked==true, Host=host.Text.Trim(), Port=Read(port,()=>DialogForm.Number(port,"ポート")), TlsMode=(SmtpTlsMode)tls.SelectedIndex,
+			Username=username.Text, From=from.Text.Trim(), To=to.Text.Trim(), NotifyRecovery=recovery.IsChecked==true, TimeoutSeconds=Read(mailTimeout,()=>DialogForm.Number(mailTimeout,"タイムアウト（秒）")) };
 		bool replace=replacePassword.IsChecked==true;
 		EmailSettingsPreflight.Validate(email,replace,password.Password.Length>0,requireConnection);
 		// For example, with a user name and replace unchecked, the stored protected password is
@@ -95,21 +121,29 @@
 	}
 	void Accept()
 	{
+		invalid=null;
+		Grid? section=null;
 		try
 		{
 			// Each unparsable number throws ArgumentException from DialogForm.Number, so the first
-			// bad field stops the copy and its label appears in the message.
+			// bad field stops the copy and its label appears in the message; Read remembers that box
+			// so Reveal can bring it forward after the message.
 			AppSettings value=settings with
 			{
 				Language=language.SelectedIndex==1?"en":"ja", ShowFavicons=favicons.IsChecked==true, NotificationsEnabled=notifications.IsChecked==true, MinimizeToTray=tray.IsChecked==true,
 				StartWithWindows=startup.IsChecked==true, StartMonitoringOnLaunch=autoStart.IsChecked==true, CompactMode=compact.IsChecked==true, DarkMode=dark.IsChecked==true,
-				FailureThreshold=DialogForm.Number(threshold,"異常と判定する連続失敗回数"), MaxResponseBytes=DialogForm.Number(maxBytes,"応答サイズの上限（バイト）"), LogRetentionDays=DialogForm.Number(retention,"ログ保存期間（日）"),
-				RecentIncidentDays=DialogForm.Number(incidentDays,"障害ラベルの表示期間（日）"), RecentIncidentHours=incidentHours.Text.Trim().Length==0 ? null : DialogForm.Number(incidentHours,"障害ラベルの表示期間（時間、空欄: 日数を使用）"),
-				Email=PendingEmail(false)
+				FailureThreshold=Read(threshold,()=>DialogForm.Number(threshold,"異常と判定する連続失敗回数")), MaxResponseBytes=Read(maxBytes,()=>DialogForm.Number(maxBytes,"応答サイズの上限（バイト）")), LogRetentionDays=Read(retention,()=>DialogForm.Number(retention,"ログ保存期間（日）")),
+				RecentIncidentDays=Read(incidentDays,()=>DialogForm.Number(incidentDays,"障害ラベルの表示期間（日）")), RecentIncidentHours=incidentHours.Text.Trim().Length==0 ? null : Read(incidentHours,()=>DialogForm.Number(incidentHours,"障害ラベルの表示期間（時間、空欄: 日数を使用）"))
 			};
+			// The mail fields are still read after the general ones. A mail failure that is not a
+			// single number, such as a preflight rejection or a password that cannot be protected,
+			// selects the mail tab.
+			section=mail;
+			value=value with { Email=PendingEmail(false) };
+			section=null;
 			value.Validate();
 			Value=value; DialogResult=true;
 		}
-		catch(Exception error) when(error is ArgumentException or CryptographicException) { UiMessage.Show(this,error.Message); }
+		catch(Exception error) when(error is ArgumentException or CryptographicException) { UiMessage.Show(this,error.Message); Reveal(section); }
 	}
 }
